On the tag-setting screen, the method that shows the start-page input panel also flips the stored slider setting, and it decides whether to flip by checking if its event args are null. Binding the screen therefore has to pass two nulls that need a comment to explain them, and the two switch icons go through identical handlers that only forward their arguments. Make it plain from the code which path merely shows the stored choice and which one changes it. What users see, and when the setting changes, must stay exactly as it is.

ToggleSetStartPageInputMode does two jobs under one name. It always shows the panel that DeviceSettings.UsePagingSlider selects, and it sometimes inverts that setting first. What separates the two is whether e is null, so an event argument that carries no information about the click works as a hidden boolean. The signature looks like an ordinary event handler, yet it is never subscribed as one; the subscriptions go to IvChangeToTextInput_Click and IvChangeToSeekBar_Click, which pass their arguments straight through.

The cost shows most at the end of binding, where the call passes null twice and needs a two-line comment to say that this does not toggle anything. Someone who tidies that call by passing EventArgs.Empty, a normal thing to do in .NET, would silently invert a user's stored choice each time the screen binds. The name invites the same mistake, since it says toggle at the one place where nothing must be toggled.

I want the two jobs to be separate methods. ShowSelectedStartPagePanel takes no parameters, reads the setting and sets the visibilities. The flip moves into the click handler, which then calls that method. Binding calls ShowSelectedStartPagePanel directly, so the call says what it does and the comment only has to point out that flipping belongs to the icons. A bool parameter in place of the null check would be a smaller step, but it would leave one method with two behaviours and a bare true or false at each call, so I prefer the split.

Once the flip lives in the handler, two handlers with the same body make no sense. Each icon means the same thing: switch to the other mode. I use one handler, IvChangeInputMode_Click, for both images. The subscriptions and the detachments have to change together, because a -= naming a different method from the += would detach nothing and leave the handler attached when the view is disposed. Each icon is still subscribed once and detached once.

The present guard compares State.SettingsSet?.DeviceSettings?.UsePagingSlider with null. That reads as if the setting itself could be absent, although the value is used as a plain bool a few lines later; what the test really asks is whether the objects leading to it exist. Taking DeviceSettings into a local and checking that for null says so directly and shortens the inversion. If either object is missing the flip is still skipped, and the unguarded read that follows still fails as it does now. I leave that alone, because choosing a fallback would be a change of behaviour.

Two cases show that the results match. With UsePagingSlider false and a click on an icon, the present code sees a non-null e, sets the value to true and gives the text panel ViewStates.Gone; the new handler sets true and the panel method computes the same Gone. With UsePagingSlider true at bind time, the present code gets null, skips the flip and leaves the value true; the new call never reaches any flipping code, so it stays true and the text panel is again Gone.

The only input that differs is a click raised with null event args, which today would refresh the panel without flipping. The platform's Click event supplies real args, and both methods are private, so I don't expect that to occur. The adapter that takes this binder and the activity that creates it don't depend on either method, so nothing outside has to follow. The summary comment on the panel method does have to change, since it describes the null convention, but the remark that the input handlers read the setting as their guard is worth keeping.

A test should pin down that binding leaves UsePagingSlider untouched for both true and false, that one click on either icon inverts it exactly once, and that two clicks restore the starting value and panel. It should also check that after unbinding neither icon still holds the handler, as the shared name now appears in two subscriptions and two detachments.

@@ -132,8 +132,8 @@
 			etStartFromPage.EditorAction += EtStartFromPage_EditorAction;
 			etStartFromPage.TextChanged += EtStartFromPage_TextChanged;
 			sbStartFromPage.ProgressChanged += SbStartFromPage_ProgressChanged;
-			ivChangeToTextInput.Click += IvChangeToTextInput_Click;
-			ivChangeToSeekBar.Click += IvChangeToSeekBar_Click;
+			ivChangeToTextInput.Click += IvChangeInputMode_Click;
+			ivChangeToSeekBar.Click += IvChangeInputMode_Click;
 			actvEnterNewTag.EditorAction += ActvEnterNewTag_EditorAction;
 			actvEnterNewTag.TextChanged += ActvEnterNewTag_TextChanged;
 			actvEnterNewTag.FocusChange += ActvEnterNewTag_FocusChange;
@@ -143,28 +143,18 @@
 			btnAdd.Click += BtnAdd_Click;
 			btnRemoveAll.Click += BtnRemoveAll_Click;
 
-			// Null arguments apply the stored slider setting without flipping it; only the icon
-			// clicks, which pass real event args, toggle it.
-			ToggleSetStartPageInputMode(null, null);
+			// Only shows the stored choice; flipping it is left to the icon clicks.
+			ShowSelectedStartPagePanel();
 			OverrideTheme();
 		}
 
 	    /// <summary>
 	    /// Shows exactly one of the two start-page panels, chosen by
-	    /// DeviceSettings.UsePagingSlider; a non-null e first inverts that setting, which the input
-	    /// handlers also read as their guard.
+	    /// DeviceSettings.UsePagingSlider. The setting is only read here; the input handlers also
+	    /// read it as their guard.
 	    /// </summary>
-	    private void ToggleSetStartPageInputMode(object sender, EventArgs e)
-	    {
-		    if (e != null)
-		    {
-		        // The flip is skipped when the settings or device settings are missing.
-		        if (State.SettingsSet?.DeviceSettings?.UsePagingSlider != null)
-		        {
-		            State.SettingsSet.DeviceSettings.UsePagingSlider = !State.SettingsSet.DeviceSettings.UsePagingSlider;
-		        }
-		    }
-
+	    private void ShowSelectedStartPagePanel()
+	    {
 		    var showSeekBar = State.SettingsSet.DeviceSettings.UsePagingSlider;
 	        // Visibility is only assigned when it differs, so a repeated call with the same
 	        // setting changes nothing.
@@ -182,14 +172,20 @@
 		    
 	    }
 
-	    private void IvChangeToTextInput_Click(object sender, EventArgs e)
-	    {
-		    ToggleSetStartPageInputMode(sender, e);
-		}
-
-	    private void IvChangeToSeekBar_Click(object sender, EventArgs e)
-	    {
-	        ToggleSetStartPageInputMode(sender, e);
+	    /// <summary>
+	    /// Shared by both mode icons: inverts DeviceSettings.UsePagingSlider, then shows the panel
+	    /// it now selects.
+	    /// </summary>
+	    private void IvChangeInputMode_Click(object sender, EventArgs e)
+	    {
+	        // The flip is skipped when the settings or device settings are missing.
+	        var deviceSettings = State.SettingsSet?.DeviceSettings;
+	        if (deviceSettings != null)
+	        {
+	            deviceSettings.UsePagingSlider = !deviceSettings.UsePagingSlider;
+	        }
+
+	        ShowSelectedStartPagePanel();
 	    }
 
 	    /// <summary>
@@ -203,8 +199,8 @@
 			etStartFromPage.EditorAction -= EtStartFromPage_EditorAction;
 			etStartFromPage.TextChanged -= EtStartFromPage_TextChanged;
 			sbStartFromPage.ProgressChanged -= SbStartFromPage_ProgressChanged;
-			ivChangeToTextInput.Click -= IvChangeToTextInput_Click;
-			ivChangeToSeekBar.Click -= IvChangeToSeekBar_Click;
+			ivChangeToTextInput.Click -= IvChangeInputMode_Click;
+			ivChangeToSeekBar.Click -= IvChangeInputMode_Click;
 			actvEnterNewTag.EditorAction -= ActvEnterNewTag_EditorAction;
 			actvEnterNewTag.TextChanged -= ActvEnterNewTag_TextChanged;
 			actvEnterNewTag.FocusChange -= ActvEnterNewTag_FocusChange;
